Classes have a display name but no text saying what each one is like, so a player choosing between Warlock and Wizard has only the name to go on. Give every class a short localizable English description that class screens can look up from its catalogue entry.

A class entry exposes one piece of player-facing text, DisplayNameToken, and the English table maps the matching key to a bare name, for example fairy_class_runesmith_name to "Runesmith". The character sheet sets a card title from that token. Anything beyond a title has no source in the catalogue, so a screen wanting a line of explanation would have to keep its own per-class table, which would drift as classes are added.

I want the description reachable the same way as the name: a token with a leading "$" on the entry, and an English string registered under the key without it. I could pass the token as another constructor argument, but every catalogue row would then repeat a string that follows directly from its identifier. A read-only DescriptionToken built from Id avoids that and leaves construction alone. I lower-case with ToLowerInvariant because the keys are lower case and a culture-sensitive conversion could alter an "I" under a Turkish locale. Replacing the suffix of DisplayNameToken would also work, but it ties one token to the spelling of another.

For the entry with Id "Runesmith", the localized text available today is just "Runesmith". With the property, DescriptionToken gives "$fairy_class_runesmith_desc", and the table holds "A crafter who binds power into carved runes." under fairy_class_runesmith_desc. "Wizard" gives "$fairy_class_wizard_desc" in the same way. The texts stay at the level of flavour and promise no numbers or specific abilities, so balance changes should not make them wrong.

The names and their keys stay as they are, and no screen shows the new text until it asks for the token. The weak point of a derived token is a class added later without its string, which would probably show up as a raw key. A test should walk ClassDefs.All and check that each DescriptionToken localizes to something other than its key. The summary on RegisterLocalization also has to mention the descriptions, since it spells out what gets registered.

@@ -24,6 +24,11 @@
         /// written without it.
         /// </summary>
         public readonly string DisplayNameToken;
+        /// <summary>
+        /// Token for the short class description, derived from Id. Every class needs a matching
+        /// "fairy_class_[id in lower case]_desc" key in RegisterLocalization.
+        /// </summary>
+        public string DescriptionToken => "$fairy_class_" + Id.ToLowerInvariant() + "_desc";
         /// <summary>
         /// The ward fields are mutable so that catalogue entries can set them in an object
         /// initializer; in this array only Sorcerer sets them.
@@ -87,7 +92,7 @@
         }
 
         /// <summary>
-        /// Registers the English text for the class name tokens, the ward status effect's name and
+        /// Registers the English text for the class name and description tokens, the ward status effect's name and
         /// tooltip, and the on-screen ability messages. The dictionary is passed, together with
         /// Jotunn's localization object, to FefLoc.AddEnglish.
         /// </summary>
@@ -108,6 +113,19 @@
                 { "fairy_class_warlock_name", "Warlock" },
                 { "fairy_class_wizard_name", "Wizard" },
                 { "fairy_class_runesmith_name", "Runesmith" },
+                { "fairy_class_barbarian_desc", "A fierce warrior driven by primal fury." },
+                { "fairy_class_bard_desc", "A performer whose words and music stir allies." },
+                { "fairy_class_cleric_desc", "A servant of the divine who tends the wounded." },
+                { "fairy_class_druid_desc", "A keeper of the wilds who takes on other forms." },
+                { "fairy_class_fighter_desc", "A seasoned master of arms and armor." },
+                { "fairy_class_monk_desc", "A disciplined martial artist of body and spirit." },
+                { "fairy_class_paladin_desc", "A holy warrior bound by a sacred oath." },
+                { "fairy_class_ranger_desc", "A hunter at home on the edges of the wild." },
+                { "fairy_class_rogue_desc", "A cunning opportunist who strikes from the shadows." },
+                { "fairy_class_sorcerer_desc", "A born spellcaster with fire in the blood." },
+                { "fairy_class_warlock_desc", "A wielder of eldritch power won through a pact." },
+                { "fairy_class_wizard_desc", "A scholar who masters magic through study." },
+                { "fairy_class_runesmith_desc", "A crafter who binds power into carved runes." },
                 { "fairy_se_classward_name", "Arcane/Divine/Nature Ward" },
                 { "fairy_se_classward_tooltip", "A passive resistance granted by your class." },
                 { "fairy_class_rage_on", "Rage!" },
